The find results list always shows every current match. After a broad search the user has to scroll through all of them to reach the few of interest, and the only remedy is to run a different search.

Let the user narrow the list by typing part of a match's hierarchical name, ignoring case, with empty text showing everything. The narrowing should stay in force when the search results change. A match that is no longer listed must not remain selected. With no text entered, the list should behave as it does now.

MatchingItems is the only list the view model offers for display, and it is built in CreateView as a ListCollectionView with a CustomSort and nothing else. Every view model in the backing collection therefore appears in it. The order helps when the user knows the start of a hierarchical name, but not when the interesting part sits in the middle of a long path. Nothing near that code lets the user cut the list down short of searching again.

The collection view already has the right mechanism. ICollectionView carries a Filter predicate, and a ListCollectionView applies it alongside its custom sort, including to items that arrive later. So I set the predicate once in CreateView, next to the sorter, and let it read the current text from a field. A settable FilterText property then changes the field and refreshes the view. The predicate is in place before any text exists, so it has to accept everything when the text is null or empty, and a null field is a perfectly good starting state.

The alternative would be to remove hidden view models from m_matchingItems and add them back when the text changes. I don't want that. The MatchesChanged handler works from the backing collection, and a view model taken out merely because it is hidden would look like a match that is missing. Keeping the backing collection complete and hiding things only in the view keeps the two concerns apart.

Take two matches whose hierarchical names are "Plant/Pump1" and "Plant/Valve2". Today both are always in MatchingItems. With FilterText set to "pump", the predicate looks for that text with CurrentCultureIgnoreCase, finds it at index 6 of the first name and gets -1 for the second, so only "Plant/Pump1" is listed. Setting the text to "plant" brings both back, and so does setting it to an empty string or null. I match the text literally and don't trim it, because a hierarchical name may well contain spaces that the user means to type.

Selection needs care. If "Plant/Valve2" is selected when the user types "pump", SelectedItem would go on pointing at something that is not in the list. The previous and next steps probably look the selected item up in the view, and an item that isn't there gives a meaningless index. A bound list control may reset the selection itself, but I don't want to depend on that. After refreshing, I ask the view whether it still contains SelectedItem and set it to null if not. Jumping to the first remaining match instead would choose something the user never picked, so clearing is the more honest result.

The MatchesChanged handler is the other place that has to know about the text. New view models go through the predicate when they are added, but a view model that survives a new search is probably updated in place, and the view doesn't re-evaluate an item just because its name changes. So once the handler has finished its additions, it applies the filter again when there is text. The same step clears a selection whose match has gone. Without text I skip it altogether, so an unfiltered list gets no extra refresh and no change in ordering or selection there.

Two assumptions remain to be checked. Refreshing the view from the handler presumes that MatchesChanged is raised on the thread that owns the view, which is probably so but should be confirmed against the coordinator. The predicate also relies on HierarchicalName being a string, as its name suggests. The window will additionally need a text box bound to FilterText before users can benefit.

A test should pin down the two-name example in both directions, including the difference in case and the return to the full list for empty and null text. It should also check that SelectedItem becomes null when its match is hidden and is kept when the match stays listed. Finally, with text set, raising MatchesChanged with one fitting and one non-fitting new match should list only the fitting one.

@@ -2,6 +2,7 @@
  * Shows the current search matches as a sorted list and lets the user step through them. Matches
  * come from ISearchCoordinator. The constructor wraps them in view models inside a collection view
  * sorted by HierarchicalName, and each MatchesChanged event reconciles that collection in place.
+ * FilterText narrows the view to the matches whose HierarchicalName contains the given text.
  * Selecting or stepping to a match sends a mediator message to select the item, pan and zoom to
  * it, or both, depending on AutoSelect and AutoPanAndZoom. Changing project discards and clears
  * the list, and OnDiscarding drops the coordinator and mediator subscriptions made in the
@@ -39,6 +40,7 @@
         private ISearchCoordinator m_coordinator;
         private IMostRecentMessageCache m_cache;
         private MatchInfoViewModel m_selectedItem;
+        private string m_filterText;
 
         [ImportingConstructor]
         public FindResultsViewModel(IMediator mediator, ISearchCoordinator coordinator, IMostRecentMessageCache cache)
@@ -92,6 +94,8 @@
 
             var sorter = new MatchInfoViewModelSorter();
             (source.View as ListCollectionView).CustomSort = sorter;
+            // The predicate reads m_filterText each time, so it is set only once here.
+            source.View.Filter = PassesFilter;
 
             return source.View;
         }
@@ -104,6 +108,46 @@
         }
 
         public ICollectionView MatchingItems { get; private set; }
+
+        /// <summary>
+        /// Text that a match's HierarchicalName must contain, ignoring case, for the match to be
+        /// listed in MatchingItems. Null or empty text lists every match.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return m_filterText;
+            }
+            set
+            {
+                if (value == m_filterText)
+                    return;
+
+                SetProperty(ref m_filterText, value, () => FilterText);
+                ApplyFilter();
+            }
+        }
+
+        private bool PassesFilter(object item)
+        {
+            if (string.IsNullOrEmpty(m_filterText))
+                return true;
+
+            var viewModel = (MatchInfoViewModel)item;
+            return viewModel.HierarchicalName.IndexOf(m_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Re-evaluates the filter for all matches and clears the selection if it is no longer
+        /// listed, since the navigation methods expect the selected item to be in the view.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            MatchingItems.Refresh();
+            if (SelectedItem != null && !MatchingItems.Contains(SelectedItem))
+                SelectedItem = null;
+        }
 
         private IEnumerable<MatchInfoViewModel> CreateViewModels(IMatchInfo[] infos)
         {
@@ -153,6 +197,10 @@
             {
                 m_matchingItems.Add(CreateViewModel(pair.Info));
             }
+
+            // The view does not filter an item again when its view model is updated in place.
+            if (!string.IsNullOrEmpty(m_filterText))
+                ApplyFilter();
         }
 
         public MatchInfoViewModel SelectedItem
